On an Xbox One build every telemetry call in this class runs, but every method body is empty, so nothing the game reports ever leaves it. Nothing can be observed, checked or forwarded, not even by a debug overlay or a forwarding layer written in game code. The game should be able to attach handlers that receive each event as it is sent: the event's name, user id and session id, and each remaining argument under its parameter name. Other platforms must behave exactly as today, and every existing call must compile and run unchanged.

Every public member of `Events` follows one pattern. It is a static void `Send…` method marked `[Conditional("UNITY_XBOXONE")]`, and its body is an empty pair of braces. When a calling file is compiled without the symbol, the compiler removes the call together with its argument evaluation. When the symbol is defined, the call runs but does nothing. So on the one platform where the events are meant to matter, a call like `SendDeath` takes its arguments and throws them away. No hook exists for game code, and nothing records that an event happened or what it carried.

That is the gap I want to close. Transport to a real backend lives outside this class, so the class should not invent one. What it can do is hand each event to whatever the game attaches. I plan to add a static event, `Sent`, that every `Send…` method raises with a description of the call. Game code subscribes to it. What it does with the event (show it, check it, queue it) is up to the game.

I considered a per-event callback type or one delegate signature for each method shape. The file has forty-four methods with eighteen different parameter lists, so that would mean a large family of delegate types that subscribers would have to handle one by one. One payload type is simpler. I'll nest a `TelemetryEvent` class in `Events` that carries a name, a user id, a session Guid and an ordered list of name/value pairs. Subscribers then need a single handler. The field names are the parameter names exactly as declared, so `WoodlandsComplete` stays `WoodlandsComplete` and is not normalised to match the `-d` suffix of the other completion events. `Exit03` keeps its own event name and also reports its separate `ExitNumber` field.

User id and session id are the two values almost every event shares, so they get their own properties. Everything else goes into `Fields`, in declared order. Two events take no `PlayerSessionId`. `SendAchievementUpdate` takes nothing at all, so it reports a null user id and `Guid.Empty`. `SendMediaUsage` has a user id but no session, so it reports `Guid.Empty` as well, and its `BingId` goes into the fields. The other ref Guids are `RoundId` in the multiplayer and player events and `OfferGuid` and `ProductGuid` in `SendViewOffer`. I copy them by value into the fields. Reading a ref parameter inside the body copies it, and the struct copy is what a subscriber should get anyway. Nothing writes back through any ref, so the existing comment on `SendPlayerSessionStart`, that nothing in the body writes the session id, stays true.

The `[Conditional]` attribute stays on every method. It is what keeps other platforms free of both the call and its argument cost, and the file header documents that behaviour. Non-Xbox builds therefore behave exactly as before, because the call never exists there, so the new body and the raise never run. The header comment does claim that on Xbox "the call runs but the body does nothing", which becomes false, so I rewrite that sentence to say the arguments are packaged and handed to attached handlers. I also need `System.Collections.Generic` for the list and the key/value pairs, so that import goes at the top.

Each method body becomes one call to a private `Raise` helper. It takes the event name, the user id, the session id and a params array of alternating names and values. I prefer that to building a `List` inline in fifty places, because it keeps every body to one statement that reads like the signature above it. The long ones, `SendLevelCompleted` and `SendMediaUsage`, wrap across several lines. The price is a stringly-typed pairing. I guard it with a length check that throws `ArgumentException` when the array has an odd count. This is a programming error in this class and cannot come from callers, because callers never reach `Raise` directly.

I run the pairing check before the null-handler check, so a malformed body fails the first time it runs whether or not anything is subscribed. After the check, `Raise` copies `Sent` into a local before testing it, the usual way to avoid a race when a handler unsubscribes between the test and the call. With no handler attached it returns before allocating the list or the `TelemetryEvent`. So the cost of an unobserved call is the params array and the boxing of value-type arguments. That is small next to what telemetry usually costs, and there is no cheaper way without giving up the single helper.

Handlers run synchronously on the calling thread. I let a handler's exception propagate to whoever called the `Send…` method, because the file has no error handling anywhere and swallowing exceptions would hide a broken subscriber. I say so in the event's doc comment so game code knows to guard its own handlers.

On the payload type I expose `Fields` as a read-only view (`AsReadOnly` over the internal list). A subscriber therefore cannot mutate what another subscriber will see on the same raise. I add a small `GetField` lookup that returns the value for a parameter name, or null when the event has no such parameter. Most subscribers want one or two values, and scanning pairs themselves would be tedious. The constructor is internal, so only code in this assembly can build instances. The properties use explicit getters and backing fields rather than newer syntax, matching what the Unity toolchain this file is built under probably accepts.

A concrete case is `SendDeath("u1", ref session, 3, "Canyon")` on an Xbox build with one handler attached. Today the handler has nothing to attach to and the call has no effect. Afterwards the handler receives an event whose `Name` is "Death", `UserId` is "u1" and `PlayerSessionId` equals `session`. `Fields` holds ("Deaths", 3) then ("Level", "Canyon"), and `GetField("Level")` returns "Canyon". The same call in a build without `UNITY_XBOXONE` is compiled away, before and after, and the handler sees nothing.

A second case is `SendViewOffer("u1", ref session, ref offer, ref product)`. It yields `Name` "ViewOffer", the session id as its own property, and `Fields` of ("OfferGuid", offer) and ("ProductGuid", product). `SendAchievementUpdate()` yields `Name` "AchievementUpdate", a null `UserId`, `Guid.Empty` as the session id and an empty field list.

Callers of the `Send…` methods see no signature change. Every method keeps its name, parameter list, ref modifiers and attribute, and the return type stays void, so every existing call compiles as before. The only difference callers can notice is that on Xbox the attached handlers now run. A throwing handler can therefore surface at a call site that used to be inert. The new public surface is the `Sent` event and the nested `TelemetryEvent` type. `Sent` is a member name that does not clash with anything else in the class. `TelemetryEvent` is a nested type and does not touch the `UnityEngine.Events` namespace that some Unity stubs use, since it lives inside `DataPlatform.Events`.

Tests built with `UNITY_XBOXONE` defined should pin a few things. With a handler attached, each method should raise exactly once, with the expected name. The field names and their order should match the parameter list. The user and session ids should land in their properties rather than in `Fields`, including `Guid.Empty` for `SendAchievementUpdate` and `SendMediaUsage`. `GetField` should return null for an unknown name. Swapping two adjacent ints in `SendLevelCompleted` should show up as swapped field values, which is exactly the mistake the comment on that method warns about. A test without the symbol should show the handler is never invoked.

@@ -3,11 +3,13 @@
  * Conditional on the UNITY_XBOXONE symbol. Where a calling file is compiled without that symbol,
  * the compiler removes the call together with the evaluation of its arguments, so side effects
  * written inside an argument list are lost on other platforms. Where the symbol is defined, the
- * call runs but the body does nothing. Most events share a user id string plus a PlayerSessionId
- * passed by ref, which requires the caller to supply an assignable Guid variable rather than a
- * property or expression.
+ * call runs and builds a TelemetryEvent from its arguments, keyed by parameter name, and hands it
+ * to every handler attached to Sent; with no handler attached it does nothing further. Most events
+ * share a user id string plus a PlayerSessionId passed by ref, which requires the caller to supply
+ * an assignable Guid variable rather than a property or expression.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace DataPlatform
@@ -17,6 +19,104 @@
     /// </summary>
     public class Events
     {
+        #region Delivery
+        /// <summary>
+        /// One event as handed to a Send method: its name, the user and session it belongs to, and
+        /// its remaining values keyed by parameter name in the order the method declares them.
+        /// </summary>
+        public class TelemetryEvent
+        {
+            private readonly string name;
+            private readonly string userId;
+            private readonly Guid playerSessionId;
+            private readonly List<KeyValuePair<string, object>> fields;
+
+            internal TelemetryEvent(string name, string userId, Guid playerSessionId, List<KeyValuePair<string, object>> fields)
+            {
+                this.name = name;
+                this.userId = userId;
+                this.playerSessionId = playerSessionId;
+                this.fields = fields;
+            }
+
+            /// <summary>
+            /// The event name, matching the Send method without its prefix, such as "Death" or "Exit03".
+            /// </summary>
+            public string Name
+            {
+                get { return name; }
+            }
+
+            /// <summary>
+            /// The user id passed to the Send method; null for AchievementUpdate, which takes none.
+            /// </summary>
+            public string UserId
+            {
+                get { return userId; }
+            }
+
+            /// <summary>
+            /// The value of the PlayerSessionId argument at the time of the call; Guid.Empty for
+            /// AchievementUpdate and MediaUsage, which take no session id.
+            /// </summary>
+            public Guid PlayerSessionId
+            {
+                get { return playerSessionId; }
+            }
+
+            /// <summary>
+            /// Every other argument, by parameter name in declared order. Further ref Guids such as
+            /// RoundId appear here as copies of their values.
+            /// </summary>
+            public IList<KeyValuePair<string, object>> Fields
+            {
+                get { return fields.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Returns the value passed for the named parameter, or null if the event has no such
+            /// parameter.
+            /// </summary>
+            public object GetField(string fieldName)
+            {
+                for (int i = 0; i < fields.Count; i++)
+                {
+                    if (fields[i].Key == fieldName)
+                    {
+                        return fields[i].Value;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Raised synchronously on the calling thread by every Send method. Calls compiled without
+        /// UNITY_XBOXONE are removed by the compiler and never raise it. Exceptions thrown by a
+        /// handler propagate to the caller of the Send method.
+        /// </summary>
+        public static event Action<TelemetryEvent> Sent;
+
+        private static void Raise(string name, string userId, Guid playerSessionId, params object[] namesAndValues)
+        {
+            if (namesAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Field names and values must come in pairs.", "namesAndValues");
+            }
+            Action<TelemetryEvent> handler = Sent;
+            if (handler == null)
+            {
+                return;
+            }
+            List<KeyValuePair<string, object>> fields = new List<KeyValuePair<string, object>>(namesAndValues.Length / 2);
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                fields.Add(new KeyValuePair<string, object>((string)namesAndValues[i], namesAndValues[i + 1]));
+            }
+            handler(new TelemetryEvent(name, userId, playerSessionId, fields));
+        }
+        #endregion
+
         #region Public Events
         #region AchievementUpdate
         /// <summary>
@@ -25,6 +125,7 @@
         [Conditional("UNITY_XBOXONE")]
         public static void SendAchievementUpdate()
         {
+            Raise("AchievementUpdate", null, Guid.Empty);
         }
         #endregion
 
@@ -35,6 +136,7 @@
         [Conditional("UNITY_XBOXONE")]
         public static void SendAllExitsFound(string UserId, ref Guid PlayerSessionId, int AllExits)
         {
+            Raise("AllExitsFound", UserId, PlayerSessionId, "AllExits", AllExits);
         }
         #endregion
 
@@ -45,6 +147,7 @@
         [Conditional("UNITY_XBOXONE")]
         public static void SendAllGold(string UserId, ref Guid PlayerSessionId, int GoldMedalist)
         {
+            Raise("AllGold", UserId, PlayerSessionId, "GoldMedalist", GoldMedalist);
         }
         #endregion
 
@@ -56,6 +159,7 @@
         [Conditional("UNITY_XBOXONE")]
         public static void SendBossDefeated(string UserId, ref Guid PlayerSessionId, string BossName)
         {
+            Raise("BossDefeated", UserId, PlayerSessionId, "BossName", BossName);
         }
         #endregion
 
@@ -67,6 +171,7 @@
         [Conditional("UNITY_XBOXONE")]
         public static void SendCanyonComplete(string UserId, ref Guid PlayerSessionId, int CanyonCompleted)
         {
+            Raise("CanyonComplete", UserId, PlayerSessionId, "CanyonCompleted", CanyonCompleted);
         }
         #endregion
 
@@ -77,6 +182,7 @@
         [Conditional("UNITY_XBOXONE")]
         public static void SendCloudSeaComplete(string UserId, ref Guid PlayerSessionId, int CloudSeaCompleted)
         {
+            Raise("CloudSeaComplete", UserId, PlayerSessionId, "CloudSeaCompleted", CloudSeaCompleted);
         }
         #endregion
 
@@ -87,6 +193,7 @@
         [Conditional("UNITY_XBOXONE")]
         public static void SendCrystalCoreComplete(string UserId, ref Guid PlayerSessionId, int CrystalCoreCompleted)
         {
+            Raise("CrystalCoreComplete", UserId, PlayerSessionId, "CrystalCoreCompleted", CrystalCoreCompleted);
         }
         #endregion
 
@@ -97,6 +204,7 @@
         [Conditional("UNITY_XBOXONE")]
         public static void SendCrystalHorder(string UserId, ref Guid PlayerSessionId, int CrystalCount)
         {
+            Raise("CrystalHorder", UserId, PlayerSessionId, "CrystalCount", CrystalCount);
         }
         #endregion
 
@@ -107,6 +215,7 @@
         [Conditional("UNITY_XBOXONE")]
         public static void SendCurrentLevel(string UserId, ref Guid PlayerSessionId, string LevelName)
         {
+            Raise("CurrentLevel", UserId, PlayerSessionId, "LevelName", LevelName);
         }
         #endregion
 
@@ -117,6 +226,7 @@
         [Conditional("UNITY_XBOXONE")]
         public static void SendDeath(string UserId, ref Guid PlayerSessionId, int Deaths, string Level)
         {
+            Raise("Death", UserId, PlayerSessionId, "Deaths", Deaths, "Level", Level);
         }
         #endregion
 
@@ -128,6 +238,7 @@
         [Conditional("UNITY_XBOXONE")]
         public static void SendExit01(string UserId, ref Guid PlayerSessionId, int ExitNumber)
         {
+            Raise("Exit01", UserId, PlayerSessionId, "ExitNumber", ExitNumber);
         }
         #endregion
 
@@ -138,6 +249,7 @@
         [Conditional("UNITY_XBOXONE")]
         public static void SendExit02(string UserId, ref Guid PlayerSessionId, int ExitNumber)
         {
+            Raise("Exit02", UserId, PlayerSessionId, "ExitNumber", ExitNumber);
         }
         #endregion
 
@@ -145,6 +257,7 @@
         [Conditional("UNITY_XBOXONE")]
         public static void SendExit03(string UserId, ref Guid PlayerSessionId, int ExitNumber)
         {
+            Raise("Exit03", UserId, PlayerSessionId, "ExitNumber", ExitNumber);
         }
         #endregion
 
@@ -152,6 +265,7 @@
         [Conditional("UNITY_XBOXONE")]
         public static void SendExit04(string UserId, ref Guid PlayerSessionId, int ExitNumber)
         {
+            Raise("Exit04", UserId, PlayerSessionId, "ExitNumber", ExitNumber);
         }
         #endregion
 
@@ -159,6 +273,7 @@
         [Conditional("UNITY_XBOXONE")]
         public static void SendExit05(string UserId, ref Guid PlayerSessionId, int ExitNumber)
         {
+            Raise("Exit05", UserId, PlayerSessionId, "ExitNumber", ExitNumber);
         }
         #endregion
 
@@ -166,6 +281,7 @@
         [Conditional("UNITY_XBOXONE")]
         public static void SendExit06(string UserId, ref Guid PlayerSessionId, int ExitNumber)
         {
+            Raise("Exit06", UserId, PlayerSessionId, "ExitNumber", ExitNumber);
         }
         #endregion
 
@@ -173,6 +289,7 @@
         [Conditional("UNITY_XBOXONE")]
         public static void SendExit07(string UserId, ref Guid PlayerSessionId, int ExitNumber)
         {
+            Raise("Exit07", UserId, PlayerSessionId, "ExitNumber", ExitNumber);
         }
         #endregion
 
@@ -180,6 +297,7 @@
         [Conditional("UNITY_XBOXONE")]
         public static void SendExit08(string UserId, ref Guid PlayerSessionId, int ExitNumber)
         {
+            Raise("Exit08", UserId, PlayerSessionId, "ExitNumber", ExitNumber);
         }
         #endregion
 
@@ -187,6 +305,7 @@
         [Conditional("UNITY_XBOXONE")]
         public static void SendExit09(string UserId, ref Guid PlayerSessionId, int ExitNumber)
         {
+            Raise("Exit09", UserId, PlayerSessionId, "ExitNumber", ExitNumber);
         }
         #endregion
 
@@ -197,6 +316,7 @@
         [Conditional("UNITY_XBOXONE")]
         public static void SendGameProgress(string UserId, ref Guid PlayerSessionId, float CompletionPercent)
         {
+            Raise("GameProgress", UserId, PlayerSessionId, "CompletionPercent", CompletionPercent);
         }
         #endregion
 
@@ -204,6 +324,7 @@
         [Conditional("UNITY_XBOXONE")]
         public static void SendGrasslandsComplete(string UserId, ref Guid PlayerSessionId, int GrasslandsCompleted)
         {
+            Raise("GrasslandsComplete", UserId, PlayerSessionId, "GrasslandsCompleted", GrasslandsCompleted);
         }
         #endregion
 
@@ -215,6 +336,10 @@
         [Conditional("UNITY_XBOXONE")]
         public static void SendLevelCompleted(string UserId, ref Guid PlayerSessionId, int LevelIndex, int Medal, int CrystalsCollected, int TokenFound, int Time, string LevelName, int LevelsUnlocked, float GameCompletion, int TokensCollected)
         {
+            Raise("LevelCompleted", UserId, PlayerSessionId,
+                "LevelIndex", LevelIndex, "Medal", Medal, "CrystalsCollected", CrystalsCollected,
+                "TokenFound", TokenFound, "Time", Time, "LevelName", LevelName,
+                "LevelsUnlocked", LevelsUnlocked, "GameCompletion", GameCompletion, "TokensCollected", TokensCollected);
         }
         #endregion
 
@@ -225,6 +350,7 @@
         [Conditional("UNITY_XBOXONE")]
         public static void SendMaji(string UserId, ref Guid PlayerSessionId, int BossDefeated)
         {
+            Raise("Maji", UserId, PlayerSessionId, "BossDefeated", BossDefeated);
         }
         #endregion
 
@@ -237,6 +363,17 @@
         [Conditional("UNITY_XBOXONE")]
         public static void SendMediaUsage(string AppSessionId, string AppSessionStartDateTime, uint UserIdType, string UserId, string SubscriptionTierType, string SubscriptionTier, string MediaType, string ProviderId, string ProviderMediaId, string ProviderMediaInstanceId, ref Guid BingId, UInt64 MediaLengthMs, uint MediaControlAction, float PlaybackSpeed, UInt64 MediaPositionMs, UInt64 PlaybackDurationMs, string AcquisitionType, string AcquisitionContext, string AcquisitionContextType, string AcquisitionContextId, int PlaybackIsStream, int PlaybackIsTethered, string MarketplaceLocation, string ContentLocale, float TimeZoneOffset, uint ScreenState)
         {
+            Raise("MediaUsage", UserId, Guid.Empty,
+                "AppSessionId", AppSessionId, "AppSessionStartDateTime", AppSessionStartDateTime, "UserIdType", UserIdType,
+                "SubscriptionTierType", SubscriptionTierType, "SubscriptionTier", SubscriptionTier, "MediaType", MediaType,
+                "ProviderId", ProviderId, "ProviderMediaId", ProviderMediaId, "ProviderMediaInstanceId", ProviderMediaInstanceId,
+                "BingId", BingId, "MediaLengthMs", MediaLengthMs, "MediaControlAction", MediaControlAction,
+                "PlaybackSpeed", PlaybackSpeed, "MediaPositionMs", MediaPositionMs, "PlaybackDurationMs", PlaybackDurationMs,
+                "AcquisitionType", AcquisitionType, "AcquisitionContext", AcquisitionContext,
+                "AcquisitionContextType", AcquisitionContextType, "AcquisitionContextId", AcquisitionContextId,
+                "PlaybackIsStream", PlaybackIsStream, "PlaybackIsTethered", PlaybackIsTethered,
+                "MarketplaceLocation", MarketplaceLocation, "ContentLocale", ContentLocale,
+                "TimeZoneOffset", TimeZoneOffset, "ScreenState", ScreenState);
         }
         #endregion
 
@@ -247,6 +384,10 @@
         [Conditional("UNITY_XBOXONE")]
         public static void SendMultiplayerRoundEnd(string UserId, ref Guid RoundId, int SectionId, ref Guid PlayerSessionId, string MultiplayerCorrelationId, int GameplayModeId, int MatchTypeId, int DifficultyLevelId, float TimeInSeconds, int ExitStatusId)
         {
+            Raise("MultiplayerRoundEnd", UserId, PlayerSessionId,
+                "RoundId", RoundId, "SectionId", SectionId, "MultiplayerCorrelationId", MultiplayerCorrelationId,
+                "GameplayModeId", GameplayModeId, "MatchTypeId", MatchTypeId, "DifficultyLevelId", DifficultyLevelId,
+                "TimeInSeconds", TimeInSeconds, "ExitStatusId", ExitStatusId);
         }
         #endregion
 
@@ -257,6 +398,9 @@
         [Conditional("UNITY_XBOXONE")]
         public static void SendMultiplayerRoundStart(string UserId, ref Guid RoundId, int SectionId, ref Guid PlayerSessionId, string MultiplayerCorrelationId, int GameplayModeId, int MatchTypeId, int DifficultyLevelId)
         {
+            Raise("MultiplayerRoundStart", UserId, PlayerSessionId,
+                "RoundId", RoundId, "SectionId", SectionId, "MultiplayerCorrelationId", MultiplayerCorrelationId,
+                "GameplayModeId", GameplayModeId, "MatchTypeId", MatchTypeId, "DifficultyLevelId", DifficultyLevelId);
         }
         #endregion
 
@@ -267,6 +411,7 @@
         [Conditional("UNITY_XBOXONE")]
         public static void SendMwiba(string UserId, ref Guid PlayerSessionId, int BossDefeated)
         {
+            Raise("Mwiba", UserId, PlayerSessionId, "BossDefeated", BossDefeated);
         }
         #endregion
 
@@ -277,6 +422,9 @@
         [Conditional("UNITY_XBOXONE")]
         public static void SendObjectiveStart(string UserId, int SectionId, ref Guid PlayerSessionId, string MultiplayerCorrelationId, int GameplayModeId, int DifficultyLevelId, int ObjectiveId)
         {
+            Raise("ObjectiveStart", UserId, PlayerSessionId,
+                "SectionId", SectionId, "MultiplayerCorrelationId", MultiplayerCorrelationId, "GameplayModeId", GameplayModeId,
+                "DifficultyLevelId", DifficultyLevelId, "ObjectiveId", ObjectiveId);
         }
         #endregion
 
@@ -288,6 +436,9 @@
         [Conditional("UNITY_XBOXONE")]
         public static void SendPageAction(string UserId, ref Guid PlayerSessionId, int ActionTypeId, int ActionInputMethodId, string Page, string TemplateId, string DestinationPage, string Content)
         {
+            Raise("PageAction", UserId, PlayerSessionId,
+                "ActionTypeId", ActionTypeId, "ActionInputMethodId", ActionInputMethodId, "Page", Page,
+                "TemplateId", TemplateId, "DestinationPage", DestinationPage, "Content", Content);
         }
         #endregion
 
@@ -298,6 +449,9 @@
         [Conditional("UNITY_XBOXONE")]
         public static void SendPageView(string UserId, ref Guid PlayerSessionId, string Page, string RefererPage, int PageTypeId, string PageTags, string TemplateId, string Content)
         {
+            Raise("PageView", UserId, PlayerSessionId,
+                "Page", Page, "RefererPage", RefererPage, "PageTypeId", PageTypeId,
+                "PageTags", PageTags, "TemplateId", TemplateId, "Content", Content);
         }
         #endregion
 
@@ -309,6 +463,11 @@
         [Conditional("UNITY_XBOXONE")]
         public static void SendPlayerDefeated(string UserId, int SectionId, ref Guid PlayerSessionId, string MultiplayerCorrelationId, int GameplayModeId, int DifficultyLevelId, ref Guid RoundId, int PlayerRoleId, int PlayerWeaponId, int EnemyRoleId, int EnemyWeaponId, float LocationX, float LocationY, float LocationZ)
         {
+            Raise("PlayerDefeated", UserId, PlayerSessionId,
+                "SectionId", SectionId, "MultiplayerCorrelationId", MultiplayerCorrelationId, "GameplayModeId", GameplayModeId,
+                "DifficultyLevelId", DifficultyLevelId, "RoundId", RoundId, "PlayerRoleId", PlayerRoleId,
+                "PlayerWeaponId", PlayerWeaponId, "EnemyRoleId", EnemyRoleId, "EnemyWeaponId", EnemyWeaponId,
+                "LocationX", LocationX, "LocationY", LocationY, "LocationZ", LocationZ);
         }
         #endregion
 
@@ -319,6 +478,9 @@
         [Conditional("UNITY_XBOXONE")]
         public static void SendPlayerSessionEnd(string UserId, ref Guid PlayerSessionId, string MultiplayerCorrelationId, int GameplayModeId, int DifficultyLevelId, int ExitStatusId)
         {
+            Raise("PlayerSessionEnd", UserId, PlayerSessionId,
+                "MultiplayerCorrelationId", MultiplayerCorrelationId, "GameplayModeId", GameplayModeId,
+                "DifficultyLevelId", DifficultyLevelId, "ExitStatusId", ExitStatusId);
         }
         #endregion
 
@@ -329,6 +491,7 @@
         [Conditional("UNITY_XBOXONE")]
         public static void SendPlayerSessionPause(string UserId, ref Guid PlayerSessionId, string MultiplayerCorrelationId)
         {
+            Raise("PlayerSessionPause", UserId, PlayerSessionId, "MultiplayerCorrelationId", MultiplayerCorrelationId);
         }
         #endregion
 
@@ -339,6 +502,8 @@
         [Conditional("UNITY_XBOXONE")]
         public static void SendPlayerSessionResume(string UserId, ref Guid PlayerSessionId, string MultiplayerCorrelationId, int GameplayModeId, int DifficultyLevelId)
         {
+            Raise("PlayerSessionResume", UserId, PlayerSessionId,
+                "MultiplayerCorrelationId", MultiplayerCorrelationId, "GameplayModeId", GameplayModeId, "DifficultyLevelId", DifficultyLevelId);
         }
         #endregion
 
@@ -349,6 +514,8 @@
         [Conditional("UNITY_XBOXONE")]
         public static void SendPlayerSessionStart(string UserId, ref Guid PlayerSessionId, string MultiplayerCorrelationId, int GameplayModeId, int DifficultyLevelId)
         {
+            Raise("PlayerSessionStart", UserId, PlayerSessionId,
+                "MultiplayerCorrelationId", MultiplayerCorrelationId, "GameplayModeId", GameplayModeId, "DifficultyLevelId", DifficultyLevelId);
         }
         #endregion
 
@@ -359,6 +526,10 @@
         [Conditional("UNITY_XBOXONE")]
         public static void SendPlayerSpawned(string UserId, int SectionId, ref Guid PlayerSessionId, string MultiplayerCorrelationId, int GameplayModeId, int DifficultyLevelId, ref Guid RoundId, int PlayerRoleId, float LocationX, float LocationY, float LocationZ)
         {
+            Raise("PlayerSpawned", UserId, PlayerSessionId,
+                "SectionId", SectionId, "MultiplayerCorrelationId", MultiplayerCorrelationId, "GameplayModeId", GameplayModeId,
+                "DifficultyLevelId", DifficultyLevelId, "RoundId", RoundId, "PlayerRoleId", PlayerRoleId,
+                "LocationX", LocationX, "LocationY", LocationY, "LocationZ", LocationZ);
         }
         #endregion
 
@@ -369,6 +540,9 @@
         [Conditional("UNITY_XBOXONE")]
         public static void SendSectionEnd(string UserId, int SectionId, ref Guid PlayerSessionId, string MultiplayerCorrelationId, int GameplayModeId, int DifficultyLevelId, int ExitStatusId)
         {
+            Raise("SectionEnd", UserId, PlayerSessionId,
+                "SectionId", SectionId, "MultiplayerCorrelationId", MultiplayerCorrelationId, "GameplayModeId", GameplayModeId,
+                "DifficultyLevelId", DifficultyLevelId, "ExitStatusId", ExitStatusId);
         }
         #endregion
 
@@ -379,6 +553,9 @@
         [Conditional("UNITY_XBOXONE")]
         public static void SendSectionStart(string UserId, int SectionId, ref Guid PlayerSessionId, string MultiplayerCorrelationId, int GameplayModeId, int DifficultyLevelId)
         {
+            Raise("SectionStart", UserId, PlayerSessionId,
+                "SectionId", SectionId, "MultiplayerCorrelationId", MultiplayerCorrelationId, "GameplayModeId", GameplayModeId,
+                "DifficultyLevelId", DifficultyLevelId);
         }
         #endregion
 
@@ -389,6 +566,7 @@
         [Conditional("UNITY_XBOXONE")]
         public static void SendTokenizer(string UserId, ref Guid PlayerSessionId, int TokenCount)
         {
+            Raise("Tokenizer", UserId, PlayerSessionId, "TokenCount", TokenCount);
         }
         #endregion
 
@@ -396,6 +574,7 @@
         [Conditional("UNITY_XBOXONE")]
         public static void SendTreeTopper(string UserId, ref Guid PlayerSessionId, int HiddenArea)
         {
+            Raise("TreeTopper", UserId, PlayerSessionId, "HiddenArea", HiddenArea);
         }
         #endregion
 
@@ -406,6 +585,7 @@
         [Conditional("UNITY_XBOXONE")]
         public static void SendUlizini(string UserId, ref Guid PlayerSessionId, int BossDefeated)
         {
+            Raise("Ulizini", UserId, PlayerSessionId, "BossDefeated", BossDefeated);
         }
         #endregion
 
@@ -413,6 +593,7 @@
         [Conditional("UNITY_XBOXONE")]
         public static void SendUpepo(string UserId, ref Guid PlayerSessionId, int BossDefeated)
         {
+            Raise("Upepo", UserId, PlayerSessionId, "BossDefeated", BossDefeated);
         }
         #endregion
 
@@ -423,6 +604,7 @@
         [Conditional("UNITY_XBOXONE")]
         public static void SendViewOffer(string UserId, ref Guid PlayerSessionId, ref Guid OfferGuid, ref Guid ProductGuid)
         {
+            Raise("ViewOffer", UserId, PlayerSessionId, "OfferGuid", OfferGuid, "ProductGuid", ProductGuid);
         }
         #endregion
 
@@ -434,6 +616,7 @@
         [Conditional("UNITY_XBOXONE")]
         public static void SendWoodlandsComplete(string UserId, ref Guid PlayerSessionId, int WoodlandsComplete)
         {
+            Raise("WoodlandsComplete", UserId, PlayerSessionId, "WoodlandsComplete", WoodlandsComplete);
         }
         #endregion
 
